The import loop in this form runs blind. Closing or exiting during a run does not stop it: the row in hand is still written and the loop goes on to the next one. An entry in the text that carries neither Rok nor NrDyspozycji is inserted as an empty record. We want a stopped import to end there, leaving the row in hand unwritten, and such entries to be skipped when creating records. The window title should show progress, and a closing message should appear only when something was skipped or the run was stopped.

The heart of this form is the loop in InitializeForm. Its only condition today is RowLoadData(RowNumber), and its body runs RowInitialize, RowContent and RowFinalize, then calls Insert, Update or Delete according to the mode flags, then ApplicationEvents. Nothing in the body asks whether the task is still alive, and nothing asks whether the entry just read contains anything worth storing.

The first gap is stopping. The task can be terminated from several sides: I know that both the grid and the parent program call Terminate on this form, and the keys drained between the stages probably reach it as well. When that happens inside one of the three stages, control simply returns to the loop, which carries on with the write and then asks for the next row. The user has asked for the import to end, and one more record goes into the table.

Going on after that is worse than untidy. Terminate probably closes and releases the reader, so a further pass through RowFinalize would be reading from something that is gone. Whether that second pass is reached depends on what the end-of-file check says once the reader is closed, which still has to be checked. I would rather not depend on it either way, so the loop has to stop by its own decision.

The second gap is the empty entry. In create mode the record is probably blanked before each read, and the report object fills it from fixed positions in the text. A blank line in the middle of the file, or a spare one before the end, then leaves Rok and NrDyspozycji at 0, and the present loop inserts that record like any other. Nobody is told, and the empty row has to be found in the table later.

For stopping, I use executionControl.IsTerminating as the signal. It is the flag that belongs to termination itself, so it should cover every route into Terminate without each route having to tell the loop. The alternative is a separate cancel flag set in the key handling, but that would miss the grid, the parent program and the window's own close button. The check sits in two places: in the loop condition, before RowLoadData, and directly after the three stages, before anything is written.

The check after the stages decides what happens to the row in hand: it is not written. I prefer that to writing it, because the user stopped before it was stored, and because termination may already have touched the record's identity by then. A row whose write is complete when the stop arrives, during ApplicationEvents, stays written. The count in the message therefore matches what was actually handed to the table.

Take a run that is terminated during RowContent of the third row, so RowNumber is 2. Under the present lines Insert is called for that row as well, and the loop then evaluates RowLoadData(3). Under the new lines IsTerminating is true after RowFinalize, importStopped becomes true and the loop breaks with processedRows at 2. The message says that the import was stopped before it finished and that 2 rows were processed.

For empty entries the rule has to be narrow. I skip only when Rok and NrDyspozycji are both 0. Requiring both to be present would be stricter, but an entry with one of them filled in is damaged rather than empty, and dropping it would hide data that somebody should look at; it goes in as it does now. I also considered testing all the text columns for blanks, but the date values pass through a formatting call on the way in, and I am not sure what a blank date looks like afterwards. The two numbers are the dependable test.

The rule applies only in create mode. In update or delete mode the row comes from the table, and a stored record with two zeros may be exactly the one that somebody wants to correct or remove. IsEmptyEntry therefore starts with IsCreateMode, and the other modes treat every row as they do today unless the run is stopped.

Take a file of four entries whose third is blank. Today the loop makes four passes and four Insert calls, one of them for a record with Rok 0 and NrDyspozycji 0. With the change, the third pass adds 3 to emptyEntries and writes nothing, so processedRows ends at 3. The message then reads "Rows processed: 3" and "Empty entries skipped: 1 (no. 3)". I number entries from 1 because that is how a person counts through the file, and I say entry rather than line because an entry may span more than one line.

Progress goes into the window title. The form has no label or status bar, and adding a control would disturb a layout that is sized around the grid. The title is updated once per row, just before ApplicationEvents, which probably gives the window its chance to repaint. I keep the original title in importCaption and put it back after the loop, so a later run of the same form starts from the clean text.

The closing message needs restraint. The parent program probably starts several imports one after another, and a box after each of them would be a nuisance. A run that reads everything and skips nothing therefore ends silently, as it does now. The message appears only when importStopped is set or emptyEntries holds something, and it comes last, once the window is closed. A file with hundreds of blank lines would make an unreadable box, so only the first ten numbers are listed, followed by dots, while the full count is always given.

One ambiguity remains. If the window is closed during ApplicationEvents of the very last entry, the run is reported as stopped although nothing was left to read. Telling the two apart would mean asking the reader about its end after it has been released, and the row count is right in any case, so I accept it. If termination happens before the first row is loaded, the loop does not start and no message is shown. Because the loop can now end without RowLoadData returning false, the comment there that speaks of only EOF ending the loop also has to change.

A test should pin down the boundaries. A clean file gives as many inserts as entries and no message. A blank entry in the middle is skipped and named by its number, while an entry with Rok 0 and a nonzero NrDyspozycji is still inserted. Terminating in each of the three stages leaves the row in hand unwritten and loads no further row, and terminating during ApplicationEvents keeps the row just written. Eleven blank entries give a count of 11, ten listed numbers and the dots. In delete mode, a stored record with both numbers at 0 is still deleted.

@@ -4,7 +4,8 @@
  * updates or deletes the record according to the mode flags in executionControl. Run builds the
  * execution control, the reader and the report object, then shows the dialog. InitializeForm loads
  * rows through RowLoadData and DataInitialize and calls RowInitialize, RowContent and RowFinalize
- * for each row. BindControls copies the shared record into the selected grid row whenever a column
+ * for each row; it ends when the task is terminated and reports a stop or skipped empty entries.
+ * BindControls copies the shared record into the selected grid row whenever a column
  * changes. ProcessKeys drains the keyboard buffer between these steps, and Terminate tears
  * everything down exactly once.
  */
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using KMPRuntime.Attribute;
@@ -66,6 +68,26 @@
 		/// values into its SelectedRow.
 		/// </summary>
 		private Import_REJ_DyspozycjaPotrPMTable TableImport_REJ_DyspozycjaPotrPM;
+		/// <summary>
+		/// Limit on the entry numbers that ReportImport lists. The full count is always given.
+		/// </summary>
+		private const int MaxListedEntries = 10;
+		/// <summary>
+		/// Rows passed to WriteRecord in the current run.
+		/// </summary>
+		private int processedRows;
+		/// <summary>
+		/// Numbers, counted from 1, of the entries that were skipped because they were empty.
+		/// </summary>
+		private List<int> emptyEntries = new List<int>();
+		/// <summary>
+		/// True when the task was terminated while the row loop was still running.
+		/// </summary>
+		private bool importStopped;
+		/// <summary>
+		/// Window title without the progress figures.
+		/// </summary>
+		private string importCaption;
 		/// <summary>
 		/// Hidden at the start of each record by RowInitialize and passed to CanAcceptKeys. It sits
 		/// off-screen with TabIndex 0, marking the start of the tab order.
@@ -291,6 +313,87 @@
 		}
 		#endregion
 
+				#region "Import Progress"
+
+		/// <summary>
+		/// Clears the totals of an earlier run and remembers the plain window title.
+		/// </summary>
+		void StartImport()
+		{
+			processedRows = 0;
+			emptyEntries.Clear();
+			importStopped = false;
+			importCaption = this.Text;
+		}
+
+
+		/// <summary>
+		/// An entry counts as empty only when both numbers are 0. Outside create mode the row comes
+		/// from the table, so it is never treated as empty.
+		/// </summary>
+		bool IsEmptyEntry()
+		{
+			return executionControl.IsCreateMode
+				&& tableREJ_DyspozycjaPotrPM.Rok == 0
+				&& tableREJ_DyspozycjaPotrPM.NrDyspozycji == 0;
+		}
+
+
+		/// <summary>
+		/// Applies insert, update or delete. These are separate checks, so every mode flag that is
+		/// set takes effect.
+		/// </summary>
+		void WriteRecord()
+		{
+			if (executionControl.IsCreateMode) {
+				tableREJ_DyspozycjaPotrPM.Insert();
+			}
+			if (executionControl.IsUpdateMode) {
+				tableREJ_DyspozycjaPotrPM.Update();
+			}
+			if (executionControl.IsDeleteMode) {
+				tableREJ_DyspozycjaPotrPM.Delete();
+			}
+			processedRows++;
+		}
+
+
+		/// <summary>
+		/// Shows the running totals in the window title.
+		/// </summary>
+		void ShowProgress()
+		{
+			this.Text = importCaption + " (processed: " + processedRows + ", skipped: " + emptyEntries.Count + ")";
+		}
+
+
+		/// <summary>
+		/// Tells the user about a stopped run or skipped entries. A run with neither ends silently.
+		/// </summary>
+		void ReportImport()
+		{
+			if (!(importStopped) && emptyEntries.Count == 0) {
+				return;
+			}
+			StringBuilder message = new StringBuilder();
+			if (importStopped) {
+				message.AppendLine("The import was stopped before it finished.");
+			}
+			message.AppendLine("Rows processed: " + processedRows);
+			if (emptyEntries.Count > 0) {
+				message.Append("Empty entries skipped: " + emptyEntries.Count + " (no. ");
+				for (int i = 0; i < emptyEntries.Count && i < MaxListedEntries; i++) {
+					if (i > 0) {
+						message.Append(", ");
+					}
+					message.Append(emptyEntries[i]);
+				}
+				message.Append(emptyEntries.Count > MaxListedEntries ? ", ...)" : ")");
+			}
+			System.Windows.Forms.MessageBox.Show(message.ToString(), importCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		#endregion
+
 				#region "Database"
 
 		/// <summary>
@@ -407,8 +510,8 @@
 		/// Loads row RowNumber into the record and reports whether the loop should continue. Keys
 		/// and binding are off while the fields are read. It returns true only when DataInitialize
 		/// found a row and Files.EOF(this, 0, 1) is false. In create mode DataInitialize always
-		/// returns true, so only EOF ends the loop. In other modes, a RowNumber past the last row
-		/// makes HasRow false and ends it. Both paths reset the dirty state and re-enable keys.
+		/// returns true, so only EOF makes the result false. In other modes, a RowNumber past the
+		/// last row does so too. Both paths reset the dirty state and re-enable keys.
 		/// </summary>
 		virtual public bool RowLoadData(int RowNumber)
 		{
@@ -647,11 +750,12 @@
 
 		/// <summary>
 		/// Runs the whole batch. It registers the task in FormStack, builds the query and grid,
-		/// then loops from row 0 while RowLoadData returns true. For each row it initializes,
-		/// drains keys and finalizes, which reads the input entry. It then applies insert, update
-		/// or delete; these are separate checks, so every mode flag that is set takes effect.
-		/// ApplicationEvents is called once per row. After the loop it terminates, leaves FormStack
-		/// and closes the window if it is still visible.
+		/// then loops from row 0 while the task is not terminating and RowLoadData returns true.
+		/// For each row it initializes, drains keys and finalizes, which reads the input entry. If
+		/// the task was terminated meanwhile, the loop ends and that row is not written. Otherwise
+		/// the row is skipped when empty or passed to WriteRecord, and ApplicationEvents is called.
+		/// After the loop it terminates, leaves FormStack, closes the window if it is still visible
+		/// and reports a stopped run or skipped entries.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -661,21 +765,27 @@
 			InitDatabase();
 			TableImport_REJ_DyspozycjaPotrPM.InitializeTable(true);
 			TableImport_REJ_DyspozycjaPotrPM.LoadData();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+			StartImport();
+			for (int RowNumber = 0; !(executionControl.IsTerminating) && RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				if (executionControl.IsCreateMode) {
-					tableREJ_DyspozycjaPotrPM.Insert();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableREJ_DyspozycjaPotrPM.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableREJ_DyspozycjaPotrPM.Delete();
-				}
+				// Any of the three stages may have terminated the task; the row in hand is then
+				// left unwritten.
+				if (executionControl.IsTerminating) {
+					importStopped = true;
+					break;
+				}
+				if (IsEmptyEntry()) {
+					emptyEntries.Add(RowNumber + 1);
+				} else {
+					WriteRecord();
+				}
+				ShowProgress();
 				executionControl.ApplicationEvents();
-			}
+				importStopped = executionControl.IsTerminating;
+			}
+			this.Text = importCaption;
 			Terminate();
 
 
@@ -690,6 +800,7 @@
 			if (this.Visible) {
 				this.Close();
 			}
+			ReportImport();
 		}
 		#endregion
 		#endregion
